Two old linear gradient fills that point the same way can be reported as different. The comparison takes the raw angle, so a fill at 0 and one at 360, or one at -30 and one at 330, never match, even with identical stops. Fills whose angles are whole turns apart should count as the same when their stops agree. It should also be possible to ask a fill for its angle within a single turn, from 0 up to but not including 360. The angle as set must stay readable unchanged, because conversion and saving depend on it.

The cause sits in one condition. IsSameAs returns false as soon as other.FillAngle != FillAngle, before it looks at any stop. FillAngle is a plain float whose setter stores whatever it gets, so nothing keeps it within one turn. An angle is circular and a float is not, and the comparison treats the two as if they were alike.

Take a fill with FillAngle 360 compared with one at 0, both with the same stops. Today 0 != 360 holds and the answer is false. With the new lines the raw angles still differ, but FillAngleWithinTurn is 0 for both, so the method goes on to the stops and they decide. For -30 against 330, the remainder of -30 is -30, a full turn is added, and both sides come to 330. A pair such as 0 and 180 still fails, since 0 and 180 differ within the turn as well.

The tempting shortcut is to normalise in the FillAngle setter. I don't want that, because the setter would then lose the value it was given. SavingFunctions copies l.FillAngle straight into the new gradient fill, so a 360 that arrives there today would turn into 0, and anything that saves the property would write a different number. A separate read-only property leaves the stored value alone and gives the comparison, and anyone else who needs it, the reduced angle.

The arithmetic needs some care. The C# remainder keeps the sign of the dividend, so negative angles need a full turn added. That addition can round: a value like -0.0000000001 plus 360 is exactly 360 as a float, which falls outside the promised range and would not match 0. I cast the sum back to float so that the rounding has happened before the check, and then turn anything that reaches the full turn into 0.

Angles that are not finite deserve a thought too. The remainder of infinity is NaN, and NaN is unequal to everything, so comparing only the reduced angles would make two infinite angles differ where they match today. Testing the raw angles first avoids this: the method gives up only when both the raw and the reduced angles differ. Every pair of angles that passes the present test therefore still passes. A NaN angle matches nothing, not even another NaN, just as now.

I considered a tolerance and decided against it. The comparison has been exact so far, and a threshold would be a second decision with no obvious value. The consequence is that fractional angles such as 0.1 and 360.1 may still count as different, because 360.1 as a float is not precisely 0.1 plus a turn. Whole degrees of ordinary size reduce exactly, and those are the likely case. In the other direction, adding the turn to a small negative angle drops a few low digits, so two such angles a tiny fraction of a degree apart can match. That does no harm for a drawing direction.

All of this assumes that the angle is in degrees. The name and the float type suggest so, and the value goes unconverted into the newer fill, but it is worth checking against the drawing code. I state the unit in the comments so the assumption is open. The summary on IsSameAs also has to change, since it promises the same angle and that is no longer the whole rule. Callers of IsSameAs will notice that some pairs now match that did not before, which is the purpose.

Tests should pin the reduced angle for 0, 360, -360, -30, 725 and a tiny negative value, expecting 0, 0, 0, 330, 5 and 0. For IsSameAs they should cover 0 against 360 and -30 against 330 with equal stops, the same pairs with one differing stop, 0 against 180, and two infinite angles. One more check should set FillAngle to 360 and read 360 back, so that nobody later moves the reduction into the setter.

@@ -14,6 +14,9 @@
     [Serializable]
     internal class LegacyLinearGradientFill : LegacyGradientFill
     {
+        // The number of degrees after which an angle points the same way again.
+        private const float FullTurn = 360f;
+
         private float _FillAngle;
 
         public LegacyLinearGradientFill(PackageObject owner, Guid id)
@@ -21,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// The angle in degrees, kept just as it was set. It may be negative or more than a full turn;
+        /// FillAngleWithinTurn gives the same direction within one turn.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public float FillAngle
         {
@@ -28,6 +35,25 @@
             get { return _FillAngle; }
             [System.Runtime.InteropServices.ComVisible(true)]
             set { _FillAngle = value; }
+        }
+
+        /// <summary>
+        /// The direction of FillAngle as an angle from 0 up to but not including 360 degrees.
+        /// NaN when FillAngle is not a finite number.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public float FillAngleWithinTurn
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                // The remainder has the sign of the angle, so negative angles need one more turn.
+                float angle = _FillAngle % FullTurn;
+                if (angle < 0)
+                    angle = (float) (angle + FullTurn);
+                // A tiny negative angle is rounded to the full turn by the addition.
+                return angle >= FullTurn ? 0 : angle;
+            }
         }
 
         /// <summary>
@@ -41,14 +67,19 @@
         }
 
         /// <summary>
-        /// The same when the other fill is also a linear gradient with the same angle and the same
-        /// stops in the same order.
+        /// The same when the other fill is also a linear gradient with the same stops in the same
+        /// order and an angle that points the same way. Angles that are whole turns apart, such as
+        /// 0 and 360 or -30 and 330, point the same way.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public override bool IsSameAs(LegacyFill otherFill)
         {
             LegacyLinearGradientFill other = otherFill as LegacyLinearGradientFill;
-            if (other == null || other.FillAngle != FillAngle)
+            if (other == null)
+                return false;
+            // The angles as set are compared too, because infinite ones have no angle within a turn
+            // and would otherwise not even match themselves.
+            if (other.FillAngle != FillAngle && other.FillAngleWithinTurn != FillAngleWithinTurn)
                 return false;
 
             List<LegacyGradientStop> stops = Stops.ToList();
